A screen bound to an optional revenue item setting can fall out of step with it. Assigning OptedIn or OptedOut changes both values but announces only the one assigned, and IsOptional and Overridden change with no notice at all. The undecided state, where neither flag is true, also cannot be restored once a choice is made, and nothing bindable says that an optional item still awaits one.

Every change should be announced for each value it affects. Callers need to be able to withdraw a choice and to bind to whether one is still outstanding. Values that existing assignments produce must stay the same.

The opt-in pair is held in two separate booleans that describe one decision. Each setter writes its own field, writes the negation into the other field directly, and then calls OnPropertyChanged for its own name only. The values therefore stay complementary, but a listener hears about just half of what happened. The comment inside the OptedIn setter already admits this for the false case, and the OptedOut setter has the same gap in the other direction.

Take a setting where OptedOut is true and a caller assigns OptedIn = true. Today mbol_OptedIn becomes true, mbol_OptedOut becomes false, and the only notice is for OptedIn. A control bound to OptedOut is never told to read again, so it can go on showing true beside an OptedIn control that also shows true. With the new code the same assignment yields the same two values, and notices go out for OptedIn, OptedOut and the derived pending flag.

IsOptional and Overridden have a plainer version of the same fault: their setters are bare assignments to the backing field. Setting IsOptional from false to true changes what a screen ought to offer, yet no listener learns of it. Both setters now follow the pattern CustomAmount uses, storing the value and then calling OnPropertyChanged. IsOptional additionally announces ChoicePending, because that value is computed from it.

The other gap is the undecided state. Both flags start false, and no assignment leads back there, since each setter always makes exactly one of them true. Assigning OptedIn = false is not a withdrawal; it is an explicit opt-out. A user who wants to take an answer back has no way to express that on the same object, and code that wants to know whether an answer is outstanding has to combine three properties itself without a notice covering the combination.

I could keep the two booleans and add the missing OnPropertyChanged call to each setter. That would repair the notices, but clearing would then need a third place that writes both fields, and the rule that they are never both true would rest on three pieces of code agreeing. A single nullable boolean, mbol_Choice, fits what is being stored: null for no answer, true for in, false for out. OptedIn reads as mbol_Choice == true and OptedOut as mbol_Choice == false, so both are false while it is null and they cannot contradict each other.

All writes to the choice go through SetChoice, which stores first and announces afterwards. The order matters because a handler may read the other properties while it is being notified, and it should see the settled state. I announce OptedIn, OptedOut and ChoicePending every time without comparing old and new values. The existing setters here do not compare either, so a repeated assignment still produces its notice as it does now. The cost is an occasional redundant notice, which should only make a bound control read the same value again. A handler that writes back on every notice, whatever the value, would be a problem, but one that does so for the property it assigns already loops today.

ChoicePending is true only when the item is optional and mbol_Choice has no value. A fresh setting gives false because IsOptional starts false; after IsOptional = true it gives true; after OptedOut = true it gives false; after ClearChoice it gives true again, with OptedIn and OptedOut both false. For an item that is not optional it stays false even without a choice, since there is nothing to ask. ClearChoice touches only the choice, so CustomAmount and Overridden keep whatever they hold.

The properties around it carry the WC_DataStructure attribute, and I leave it off ChoicePending on purpose. The attribute probably marks what the base class loads or stores, and a derived, read-only value has no place in that. Whether anything instead walks all public properties still has to be checked. The same check should cover what OnPropertyChanged does beyond raising the event, because IsOptional and Overridden now reach it during loading just as CustomAmount does.

One existing behaviour I deliberately keep. Assigning OptedIn = false and then OptedOut = false ends with OptedIn true, because the last assignment wins, and under mbol_Choice the sequence is false and then true, with the same outcome. Treating a false assignment as a withdrawal would change what callers get from ordinary opt-outs. GetOptionalRevenueItemModifiedInvoice takes a list of these settings to adjust an invoice, so the flag values for any given sequence of assignments must not shift; only ClearChoice produces a transition that was impossible before.

Tests should pin the values and the notices together. Starting from a new setting, each of the four single assignments to OptedIn and OptedOut should give today's pair of values and announce both names. A handler that reads both flags on the first notice should find them already complementary. Clearing after either choice should leave both flags false and make ChoicePending follow IsOptional, and clearing a setting that was never decided should leave its values unchanged. Finally, assigning Overridden should announce its own name, and assigning IsOptional should announce its own name and ChoicePending.

@@ -1,10 +1,10 @@
 
 /*
  * Holds one profile's setting for an optional revenue item as a set of bindable fields. Each value
- * is kept in a private backing field, and most setters then announce the change through the base
- * class's OnPropertyChanged. OptedIn and OptedOut are kept as complements by their setters, so
- * assigning either one rewrites both. IsOptional and Overridden simply store the value and send no
- * change notice.
+ * is kept in a private backing field, and every setter announces the change through the base
+ * class's OnPropertyChanged. OptedIn and OptedOut are two views of one stored choice, so assigning
+ * either one settles both, and ClearChoice takes the setting back to undecided. ChoicePending is
+ * derived and tells whether an optional item still waits for a choice.
  */
 namespace TeltaTia
 {
@@ -45,35 +45,49 @@
             }
         }
         /// <summary>
-        /// Both flags start false, a state neither setter can produce; after the first assignment
-        /// to either one, exactly one of the pair is true.
+        /// The one record behind OptedIn and OptedOut: null while undecided, true for opted in,
+        /// false for opted out. Both properties read false while it is null; otherwise exactly
+        /// one of them is true. Only ClearChoice sets it back to null.
         /// </summary>
-        private bool mbol_OptedIn = false;
+        private bool? mbol_Choice = null;
         [WC_DataStructure(true)]
         public bool OptedIn
         {
-            get => mbol_OptedIn;
+            get => mbol_Choice == true;
             set
             {
-                mbol_OptedIn = value;
-                // This writes the other backing field directly, so only OptedIn is announced:
-                // setting OptedIn = false leaves OptedOut true, but no notice goes out for
-                // OptedOut.
-                mbol_OptedOut = !value;
-                OnPropertyChanged(nameof(OptedIn));
+                // False is an explicit opt-out, not a return to undecided.
+                SetChoice(value);
             }
         }
-        private bool mbol_OptedOut = false;
         [WC_DataStructure(true)]
         public bool OptedOut
         {
-            get => mbol_OptedOut;
+            get => mbol_Choice == false;
             set
             {
-                mbol_OptedOut = value;
-                mbol_OptedIn = !value;
-                OnPropertyChanged(nameof(OptedOut));
+                SetChoice(!value);
             }
+        }
+        /// <summary>
+        /// True while the item is optional and has been neither opted into nor opted out of.
+        /// Derived from other values, so it carries no WC_DataStructure attribute.
+        /// </summary>
+        public bool ChoicePending => mbol_IsOptional && !mbol_Choice.HasValue;
+        /// <summary>
+        /// Withdraws the choice, leaving OptedIn and OptedOut both false. Other values are kept.
+        /// </summary>
+        public void ClearChoice()
+        {
+            SetChoice(null);
+        }
+        private void SetChoice(bool? choice)
+        {
+            // Store first, so that a handler of any of these notices reads the settled state.
+            mbol_Choice = choice;
+            OnPropertyChanged(nameof(OptedIn));
+            OnPropertyChanged(nameof(OptedOut));
+            OnPropertyChanged(nameof(ChoicePending));
         }
         private decimal mdec_CustomAmount;
         [WC_DataStructure(true)]
@@ -88,10 +102,27 @@
         }
         private bool mbol_IsOptional;
         [WC_DataStructure(true)]
-        public bool IsOptional { get => mbol_IsOptional; set => mbol_IsOptional = value; }
+        public bool IsOptional
+        {
+            get => mbol_IsOptional;
+            set
+            {
+                mbol_IsOptional = value;
+                OnPropertyChanged(nameof(IsOptional));
+                OnPropertyChanged(nameof(ChoicePending));
+            }
+        }
         private bool mbol_Overridden;
         [WC_DataStructure(true)]
-        public bool Overridden { get => mbol_Overridden; set => mbol_Overridden = value; }
+        public bool Overridden
+        {
+            get => mbol_Overridden;
+            set
+            {
+                mbol_Overridden = value;
+                OnPropertyChanged(nameof(Overridden));
+            }
+        }
 
     }
 }
